Menus that scroll with the D-pad or the left stick only move one step per push, because the input helper can only report a button on the frame it first goes down or as plainly held. Players have to tap repeatedly to get through long lists. The helper should also offer the usual menu auto-repeat: a press on the first frame, then after a short hold, further presses at a steady rate for as long as the button stays down. Both timings should be adjustable, and switching the controlling player must not cause a spurious burst of repeats.

The helper keeps exactly two snapshots, `_lastGamepadState` and `_currentGamepadState`, and every button query compares them. `IsNewPress` is true only on the frame where the button is up in the last snapshot and down in the current one. `IsCurPress` is true on every frame it is down in both. `IsOldPress` is true on the release frame. None of these can tell how long a button has been down, so "fire once now, then again every so often" cannot be built from them.

That gap matters for menu screens. The level select screen, for example, moves its cursor on `IsNewPress(Buttons.DPadUp)` or `IsNewPress(Buttons.LeftThumbstickUp)`. Holding the direction moves one entry and then stops. Switching to `IsCurPress` would go the other way and move every frame, which is far too fast at 60 updates per second. What is missing is a hold duration.

The class comment already promises that `Update` is called once per frame, so frames are a natural unit. I don't need a GameTime parameter, and every existing `Update()` call stays valid. I count, per button, how many consecutive `Update` calls found it down in the current snapshot, and reset the count to 0 when it is up. A repeat query is then just arithmetic on that count.

The open question is which buttons to count. Looping over every value of the `Buttons` enum on each update would mean listing two dozen values by hand, or relying on reflection-style enum enumeration that is not available on every XNA target. I count only the buttons a caller has actually asked about. The first query registers the button in a `List<Buttons>` and gives it an entry in a `Dictionary<Buttons, int>`. `Update` then walks that list. The list keeps iteration independent of the dictionary, so writing new counts back into the dictionary during the loop is safe. This adds one import, `System.Collections.Generic`.

Registration is lazy, and that has one consequence. A button starts being counted when it is first asked about, not from the first frame the helper existed. When it is registered I seed the count with 1 if it is down in the current snapshot and 0 otherwise. Menus query every frame anyway, so in practice counting starts on the first frame. If a button was already held long before the first query, it simply waits the full delay before repeating, which is the safe direction. I state this in the doc comment.

The public surface has two parts. An `IsRepeatPress(Buttons)` overload uses `DefaultRepeatDelay` (30 frames) and `DefaultRepeatInterval` (6 frames), which at 60 frames per second is half a second before repeating and then ten steps a second. A second overload takes both values, and `GetHeldFrames` exposes the raw count for callers that want their own timing, such as hold-to-confirm. The rule is: true if `IsNewPress(button)`, otherwise true when the count is at least the delay and `(held - delayFrames) % intervalFrames == 0`. Keeping the first-frame case on `IsNewPress` means the first press behaves exactly like today's method. That includes its reliance on both snapshots, so the new query cannot disagree with the old one on that frame.

For a worked example, hold `Buttons.DPadDown` for 40 consecutive updates. Today `IsNewPress` is true once, on the first frame, and false for the remaining 39. With the new method and the defaults, the count runs 1, 2, …, 40. It returns true at count 1 (the new press), at 30 (30 ≥ 30 and 0 % 6 == 0), and at 36 (6 % 6 == 0). Count 42 would be next, but the button is released first. So the cursor moves three times, which is what a player expects. With a custom delay of 10 and interval of 5 over the same hold, it fires at 1, 10, 15, 20, 25, 30, 35 and 40.

Bad arguments need guarding. An interval of 0 would divide by zero in the modulo, and a negative delay would make every held frame count. So delay and interval below 1 throw `ArgumentOutOfRangeException`. `System` is already imported, so nothing new is needed for that. A delay of 1 is legal and just makes the first frame satisfy both branches, which is harmless.

The `Index` setter needs care. When the player changes on a helper that has already been polled, it calls `Update()` twice so both snapshots come from the new pad. With counting in `Update`, those two calls would each bump the hold counts. They would also carry over counts that belong to the old pad. After the two updates I re-seed every tracked count from the current snapshot: 1 if down on the new pad, 0 if up. A button held on the new pad at the moment of switching then starts its delay from scratch, instead of inheriting frames the new player never held. `IsNewPress` is already false in that case, because both snapshots show it down, so no press fires either. I extend the existing comment there so it explains the reset as well as the double update.

Other parts of the file need a touch too. The header comment says `Update` moves the current snapshot to last and reads a fresh one. That becomes incomplete, so I mention the hold counters and the auto-repeating presses there. The new fields and constants go next to `refreshData`, with the same `<summary>` style the file already uses.

Nothing existing changes behaviour. `IsNewPress`, `IsCurPress`, `IsOldPress`, `ExitRequested`, the stick and trigger properties and `Update()`'s signature are untouched. A helper that never asks for repeats tracks no buttons, so its `Update` loop does no work. The screens that construct an `InputHelper` and call `IsNewPress` compile and behave as before.

A test should pin down several things. Firing frames for a continuous hold with the defaults should be 1, 30 and 36 within 40 frames. A release should reset the count, so re-pressing fires at count 1 and then waits the full delay again. `GetHeldFrames` should read 0 while the button is up. An index switch while the button is held on the new pad should yield count 1 and no immediate fire. Intervals or delays below 1 should throw. Since `GamePad.GetState` reads hardware, such a test probably has to drive the counting through a connected or simulated pad.

@@ -1,10 +1,12 @@
 /*
  * Keeps the previous and current gamepad state for one player, so callers can ask for new presses,
- * held buttons, releases and per-frame changes of sticks and triggers. Update must be called once
- * per frame: it moves the current snapshot to last and reads a fresh one for the player index.
+ * held buttons, releases, auto-repeating presses and per-frame changes of sticks and triggers.
+ * Update must be called once per frame: it moves the current snapshot to last, reads a fresh one
+ * for the player index and advances the hold counters used for auto-repeat.
  * Stick values come back with Y negated.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -27,6 +29,27 @@
         /// </summary>
         private bool refreshData;
 
+        /// <summary>
+        /// Frames a button must stay down before IsRepeatPress starts repeating; 30 frames is half
+        /// a second at 60 frames per second.
+        /// </summary>
+        public const int DefaultRepeatDelay = 30;
+
+        /// <summary>
+        /// Frames between repeats once repeating has started.
+        /// </summary>
+        public const int DefaultRepeatInterval = 6;
+
+        /// <summary>
+        /// Buttons asked about through IsRepeatPress or GetHeldFrames; only these are counted.
+        /// </summary>
+        private readonly List<Buttons> _trackedButtons = new List<Buttons>();
+
+        /// <summary>
+        /// Consecutive Update calls in which each tracked button was down; 0 while it is up.
+        /// </summary>
+        private readonly Dictionary<Buttons, int> _heldFrames = new Dictionary<Buttons, int>();
+
         public void Update()
         {
             if (!refreshData)
@@ -36,6 +59,11 @@
 
             _lastGamepadState = _currentGamepadState;
             _currentGamepadState = GamePad.GetState(_index);
+
+            foreach (Buttons button in _trackedButtons)
+            {
+                _heldFrames[button] = _currentGamepadState.IsButtonDown(button) ? _heldFrames[button] + 1 : 0;
+            }
         }
 
         public GamePadState LastGamepadState
@@ -57,9 +85,12 @@
                 if (refreshData)
                 {
                     // Two updates make both snapshots come from the new player, so a button held
-                    // on the old pad does not show up as a new press or a release.
+                    // on the old pad does not show up as a new press or a release. The hold
+                    // counters are then started again from the new pad, so the two updates and
+                    // frames held on the old pad do not bring a repeat closer.
                     Update();
                     Update();
+                    ResetHeldFrames();
                 }
             }
         }
@@ -171,5 +202,65 @@
         {
             return (_lastGamepadState.IsButtonDown(button) && _currentGamepadState.IsButtonUp(button));
         }
+
+        /// <summary>
+        /// True on the first frame the button is down, like IsNewPress, and then again at a steady
+        /// rate while it stays down, using DefaultRepeatDelay and DefaultRepeatInterval.
+        /// </summary>
+        public bool IsRepeatPress(Buttons button)
+        {
+            return IsRepeatPress(button, DefaultRepeatDelay, DefaultRepeatInterval);
+        }
+
+        /// <summary>
+        /// True on the first frame the button is down, again once it has been down for delayFrames
+        /// updates, and every intervalFrames updates after that. A button is counted from the first
+        /// time it is asked about, so ask every frame.
+        /// </summary>
+        public bool IsRepeatPress(Buttons button, int delayFrames, int intervalFrames)
+        {
+            if (delayFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException("delayFrames");
+            }
+
+            if (intervalFrames < 1)
+            {
+                throw new ArgumentOutOfRangeException("intervalFrames");
+            }
+
+            if (IsNewPress(button))
+            {
+                return true;
+            }
+
+            int held = GetHeldFrames(button);
+            return (held >= delayFrames && (held - delayFrames) % intervalFrames == 0);
+        }
+
+        /// <summary>
+        /// Consecutive updates the button has been down, counted from the first time it was asked
+        /// about; 0 while it is up.
+        /// </summary>
+        public int GetHeldFrames(Buttons button)
+        {
+            int held;
+            if (!_heldFrames.TryGetValue(button, out held))
+            {
+                held = _currentGamepadState.IsButtonDown(button) ? 1 : 0;
+                _trackedButtons.Add(button);
+                _heldFrames[button] = held;
+            }
+
+            return held;
+        }
+
+        private void ResetHeldFrames()
+        {
+            foreach (Buttons button in _trackedButtons)
+            {
+                _heldFrames[button] = _currentGamepadState.IsButtonDown(button) ? 1 : 0;
+            }
+        }
     }
 }
